A reader of a spellchecking message has to test one flag after another and then pick the payload that belongs to it. Nothing ties a flag to its payload, and nothing tells a reader that it has left out one of the six kinds, so such a message can be dropped silently. We want a single call on the message that takes a handler for every kind and runs only the matching one with its payload, even when that payload is null. Leaving out a handler, or passing null for one, must fail at once. The existing flags, payloads and factories must keep working as they do.

The class folds six kinds of message into one type. As its header says, each private constructor sets exactly one Is flag and the matching payload, and the static New factories are the only way to build an instance. The writing side is therefore tight: whoever calls NewEmotions gets a message with IsEmotions true and Emotions filled. The reading side is loose. The header tells readers to test the flags to find the kind, and that is all the support they get.

I see two weaknesses in that. First, a reader has to know which payload goes with which flag, and a wrong pairing compiles and only shows up as a null at run time. Second, a chain of flag tests has no notion of being complete. DocChecker goes through such a chain today, from IsAlertFound to IsAlertChanges, and it does cover all six kinds, but only because somebody was careful. If a seventh kind appeared, the chain would still compile, and nothing in the message class would point at the reader that needs attention.

What I want is one method on the message, Dispatch, which takes one Action per kind and runs the one that fits. The handlers are required parameters, so leaving one out is a compile error. Each is typed by its payload, so the pairing of flag and payload is written once, inside the class that owns both. A reader who already has a method taking an AlertFoundInfo can hand it over directly.

The obvious alternative is an enum property naming the kind, so that readers can write a switch. I decide against it because a C# switch statement over an enum is not checked for completeness, and the reader would still have to choose the payload by hand. It would also record the kind a second time next to the flags. Another option is a variant that returns a value from each handler. That is easy to add later, but the known reader acts on the message rather than mapping it to something, so a plain Action version covers the present need.

Take a message built by NewEmotions with some emotions object. Today IsEmotions is true, Emotions holds that object, and the reader must find the flag and then read the right property. With Dispatch, the first five tests are false, the last one is true, and onEmotions receives that same object, while the other five handlers are never called. Take NewAlertFound(null) as a second case. The comment at that factory promises the intended kind with its flag set even for a null payload. Dispatch tests IsAlertFound and not AlertFoundInfo, so onAlertFound runs and receives null. Choosing by payload would lose that message, so the flags have to decide. I state this in the factory's comment, since a handler author needs to know it.

A null handler needs a decision. I could read it as "ignore this kind", but that would bring back the silent drop under another name. I could also let the call on the null delegate fail, but then the mistake would surface only when a message of that particular kind happened to arrive. Checking all six handlers before any flag is tested makes the mistake show on the very first message, with an ArgumentNullException that names the parameter. A reader that truly wants to skip a kind can pass an empty lambda, which at least makes the choice plain to see.

There is one more gap to close. If somebody later adds a constructor and a flag but forgets Dispatch, every test in the method would be false and the call would return as if all were well. I end the chain with an InvalidOperationException instead. With the six kinds of today this branch cannot be reached, because each constructor sets one flag. It is there for the maintainer who extends the class, and the header now lists what a new kind needs, the handler included.

Exceptions thrown by a handler pass straight through to the caller, as they would from code written inside a flag test. Dispatch changes no state of the message, so calling it twice runs the matching handler twice. The flags and payload properties stay public with their names, and the factories keep their signatures. DocCheckerAlertProcessor hands those factories over as method groups, so they must not gain parameters. Moving DocChecker to the new call is a separate step and is not needed for this one.

The code needs the System namespace for Action and the two exception types. I use only the generic Action with one type argument, so a non-generic type called Action in one of the imported namespaces would not get in the way. The header comment also has to change, because testing the flags is no longer the only way to find the kind. The comment above the flags gains a sentence saying that Dispatch relies on only one of them being true.

A test should build one message through each factory, pass six recording handlers, and check that exactly one runs and that it gets the same payload instance. It should repeat one case with a null payload and expect the handler to run with null. It should also pass null for a handler that does not match the message, for instance onRemoved on a message from NewFinished, and expect an ArgumentNullException naming onRemoved with no handler having run. That last case pins down that the checks come first, which is the part somebody might later move by accident.

@@ -1,9 +1,11 @@
 /*
  * Represents several kinds of message in a single class. Each private constructor sets exactly one
  * Is flag and the matching payload. The static New factories are the only way to build an
- * instance. Readers test the flags to find the kind, and every other flag stays false and every
- * other payload stays null.
+ * instance. Every other flag stays false and every other payload stays null. Readers either test
+ * the flags to find the kind, or call Dispatch, which takes a handler for every kind. A new kind
+ * needs a constructor, a factory, a flag with its payload, and a handler in Dispatch.
  */
+using System;
 using Elvera.AddIn.Interfaces.ToneDetector;
 using Elvera.Api.Data;
 
@@ -18,7 +20,8 @@
         }
         /// <summary>
         /// Each factory's parameter is typed, so it always reaches its own constructor overload.
-        /// Even a null payload therefore yields the intended kind with its flag set.
+        /// Even a null payload therefore yields the intended kind with its flag set, and Dispatch
+        /// passes that null on to the handler of the kind.
         /// </summary>
         public static SpellcheckingMessage NewAlertFound(AlertFoundInfo alert) => new SpellcheckingMessage(alert);
 
@@ -67,8 +70,49 @@
 
 
         /// <summary>
+        /// Runs the one handler that matches the kind of this message and passes it the payload.
+        /// Every kind needs a handler, so a reader cannot overlook one. To ignore a kind, pass an
+        /// empty handler.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Any handler is null, even one that does not match this message.
+        /// </exception>
+        public void Dispatch(
+            Action<AlertFoundInfo> onAlertFound,
+            Action<FinishedInfo> onFinished,
+            Action<PlagiarismFinishedInfo> onPlagiarismFinished,
+            Action<AlertChanges> onAlertChanges,
+            Action<Removed> onRemoved,
+            Action<IToneEmotions> onEmotions)
+        {
+            if (onAlertFound == null) throw new ArgumentNullException(nameof(onAlertFound));
+            if (onFinished == null) throw new ArgumentNullException(nameof(onFinished));
+            if (onPlagiarismFinished == null) throw new ArgumentNullException(nameof(onPlagiarismFinished));
+            if (onAlertChanges == null) throw new ArgumentNullException(nameof(onAlertChanges));
+            if (onRemoved == null) throw new ArgumentNullException(nameof(onRemoved));
+            if (onEmotions == null) throw new ArgumentNullException(nameof(onEmotions));
+
+            // The flags decide, not the payloads, because a payload may be null.
+            if (IsAlertFound)
+                onAlertFound(AlertFoundInfo);
+            else if (IsFinished)
+                onFinished(FinishedInfo);
+            else if (IsPlagiarismFinished)
+                onPlagiarismFinished(PlagiarismFinishedInfo);
+            else if (IsAlertChanges)
+                onAlertChanges(AlertChanges);
+            else if (IsRemoved)
+                onRemoved(Removed);
+            else if (IsEmotions)
+                onEmotions(Emotions);
+            else
+                throw new InvalidOperationException("The message kind has no handler in Dispatch.");
+        }
+
+
+        /// <summary>
         /// Only the flag matching the factory used is true. The paired payload is whatever that
-        /// factory received.
+        /// factory received. Dispatch relies on only one flag being true.
         /// </summary>
         public bool IsAlertFound { get; }
         public AlertFoundInfo AlertFoundInfo { get; }
